The offline terminal setup test seeds five document counters at the head office but checks only that the invoice number reaches the terminal's database. A terminal that lost or mixed up its sales order, quote, CN or RC number would still pass, and could then reuse numbers already issued. The test should cover all five, and a failure should say which counter is wrong.

The constructor fills tblLastIDs at the head office with five distinct values: lngInvNumber 41, lngSONumber 7, lngQuoteNumber 3, lngCNNumber 2 and lngRCNumber 5. After the save, only SELECT MAX(lngInvNumber) is run against the terminal's database and compared with 41. The other four values are seeded and never looked at again in the assertions around that check. That leaves a gap in exactly the kind of data where a mistake is costly, because a counter that restarts on a till probably leads to document numbers being issued twice.

Suppose the terminal ends up with 41, 0, 3, 2, 5. Today the single query returns 41 and that assertion passes. Once all five are compared, the second element reads lngSONumber=0 where lngSONumber=7 is expected, and the test fails on it. A mix-up such as 41, 7, 2, 3, 5 is accepted today as well, and will fail at lngQuoteNumber=2. The seeded numbers all differ, so any swap between two columns shows up without changing the seed.

The obvious alternative is four more copies of the existing Assert.Equal with Value and Convert.ToInt64. That would cover the values, but the first failure would hide the rest, and a message such as 7 against 0 says nothing about the column. A NULL is worse: Convert.ToInt64 throws InvalidCastException on DBNull, which points at a conversion and not at a missing number. I prefer one query that reads the five maxima together and returns each as column=number, with none for a NULL. Comparing the two arrays then shows the whole set and names the counter that is off. The names come from the reader, so each label follows its column alias in the query.

I keep MAX for every column, as the present check does, so the test still makes no claim about how many rows the terminal's table holds. An aggregate query without grouping always yields one row, even on an empty table, so a single Read is enough, and an empty table shows up as five none entries. I also keep the conversion to a 64-bit integer, so the comparison does not depend on the exact column type. The invoice check is not weakened, since lngInvNumber=41 is the first expected element.

The comment above the seed says that the invoice counter is the value read back later, which becomes too narrow, so it has to say that all five are read back and why they differ. The expected numbers stay written out in the assertion; reading them from the head office after the save would let a setup that zeroed both sides pass. What I still have to check by running it is that the setup really carries the other four columns over. It probably does, but if it does not, the failure is a real finding about the setup and the expectation should stand.

@@ -27,8 +27,36 @@
             // data that the terminal's new database is checked against below.
             Value(_connection, "INSERT INTO tblCoOpts (bitARDefDept) VALUES (0)");
             Value(_connection, "INSERT INTO tblInv (strPartNumber, strDesc, intType, bitInactive) VALUES ('BOLT10', 'Bolt 10mm', 1, 0)");
-            // The invoice counter 41 is the value read back later from the terminal's copy.
+            // All five counters are read back later from the terminal's copy; they differ from one
+            // another so that two swapped columns cannot go unnoticed.
             Value(_connection, "INSERT INTO tblLastIDs (lngInvNumber, lngSONumber, lngQuoteNumber, lngCNNumber, lngRCNumber) VALUES (41, 7, 3, 2, 5)");
+        }
+
+        /// <summary>
+        /// Reads the five document counters of a database as "column=number", so that a failed
+        /// comparison names the counter. MAX always gives one row; a missing number reads "none".
+        /// </summary>
+        private static string[] DocumentNumbers(string connection)
+        {
+            const string sql = "SELECT MAX(lngInvNumber) AS lngInvNumber, MAX(lngSONumber) AS lngSONumber, "
+                + "MAX(lngQuoteNumber) AS lngQuoteNumber, MAX(lngCNNumber) AS lngCNNumber, "
+                + "MAX(lngRCNumber) AS lngRCNumber FROM tblLastIDs";
+            using (var cn = new SqlConnection(connection))
+            using (var cmd = new SqlCommand(sql, cn))
+            {
+                cn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    reader.Read();
+                    var numbers = new string[reader.FieldCount];
+                    for (int i = 0; i < numbers.Length; i++)
+                    {
+                        string number = reader.IsDBNull(i) ? "none" : System.Convert.ToInt64(reader.GetValue(i)).ToString();
+                        numbers[i] = reader.GetName(i) + "=" + number;
+                    }
+                    return numbers;
+                }
+            }
         }
 
         /// <summary>
@@ -73,9 +101,11 @@
             string terminal = _server.ConnectionString("paldbOfflinePOS");
             Assert.Equal("Bolt 10mm", Value(terminal, "SELECT strDesc FROM tblInv WHERE strPartNumber = 'BOLT10'"));
             Assert.Equal(1, System.Convert.ToInt32(Value(terminal, "SELECT COUNT(*) FROM tblTerminalServerConfiguration")));
-            // The head office's last invoice number, 41, is carried over to the terminal rather
-            // than reset.
-            Assert.Equal(41L, System.Convert.ToInt64(Value(terminal, "SELECT MAX(lngInvNumber) FROM tblLastIDs")));
+            // Each of the head office's last document numbers is carried over to the terminal
+            // rather than reset.
+            Assert.Equal(
+                new[] { "lngInvNumber=41", "lngSONumber=7", "lngQuoteNumber=3", "lngCNNumber=2", "lngRCNumber=5" },
+                DocumentNumbers(terminal));
             // FailedStatus must not name tblInv, so the item download did not fail.
             Assert.DoesNotContain("tblInv:", vm.FailedStatus);
             Assert.Equal(1, System.Convert.ToInt32(Value(terminal, "SELECT COUNT(*) FROM tblCoOpts"))); // its computed options take no values
